A quest power icon only behaves the first time it is given a power. Giving the same icon another power leaves the earlier sprite reference held forever, and a forbidden combo icon that was turned upside down either flips back upright or stays upside down for an ordinary power. An icon should be reusable: one held sprite reference, and an orientation that always matches its current power.

SetPower treats every call as the first one on a fresh icon. It overwrites m_PowerPath with the new path and takes a reference through AddSpriteReference, but the path that was there before is simply forgotten. The existing comment says the path is kept so OnDestroy can release the reference, and a single field can only name the latest one. The orientation has a similar flaw: Rotate is relative, so the half turn for a forbidden combo power is applied on top of whatever the previous call left, and no branch ever undoes it.

Two examples show it. Setting a power with path A and then one with path B today adds one reference to each, and only B can still be released later; A stays held. With the new lines A is released as soon as B is loaded. For orientation, a forbidden combo power set twice today turns the image by 180 and then another 180, so it ends upright at 360. The new lines turn it once and leave it at 180. A forbidden combo power followed by an ordinary one today stays at 180; afterwards it is turned back.

I take the new reference before releasing the old one. Setting the same power again is the case that decides this: releasing first could drop the count to zero and probably unload a sprite that is about to be used again, while adding first goes from one to two and back to one. The first call has no earlier path, so the release is skipped when the remembered value is null. I do not skip the whole load for an equal path, because the checkmark, alpha and placement still have to follow the current state, and the balanced swap already copes with it.

For the rotation I remember whether the icon is currently turned and rotate only when that differs from what the power needs. Assigning a fixed localRotation would be shorter, but it would discard any rotation the image was given in its prefab. Two half turns bring back the starting orientation, whatever it was, so a simple flag is enough. The flag changes only together with an actual rotation, inside the same check that m_Image exists. The two positions are assigned outright on every call, so they need no such care.

Quest calls SetPower with false for both optional arguments, so its slots never need the turn and get the same picture as now; whether it ever sets one slot twice still has to be checked. A test should pin down that setting A then B leaves only B referenced, that setting A twice leaves exactly one reference, and that forbidden combo, forbidden combo, ordinary gives turned, turned, upright. It should also confirm that a first call releases nothing.

@@ -19,6 +19,8 @@
     private string m_PowerPath;
     private bool m_PowerUnlocked;
     private EPower m_QuestPower;
+    // True while m_Image carries the half turn of a forbidden combo power.
+    private bool m_IconFlipped;
 
     protected override void Awake()
     {
@@ -41,26 +43,37 @@
         m_PowerUnlocked = ProgressionManager.PowerProgressionManager.IsPowerUnlocked(aPower);
         m_CheckmarkCompletion.SetActive(m_PowerUnlocked);
 
-        // Kept so OnDestroy can release the reference added on the next line.
+        // Kept so the next SetPower or OnDestroy can release the reference added below.
+        string l_PreviousPath = m_PowerPath;
         m_PowerPath = SpriteResourcesManager.InstanceOrCreate.PowerIconPath(PowerUtil.GetPowerData(aPower).PowerNameID);
 
         m_Image.texture = SpriteResourcesManager.InstanceOrCreate.AddSpriteReference(m_PowerPath).texture;
+
+        // Released only after the new reference is taken, so setting the same power again never
+        // leaves its sprite without a reference in between.
+        if (l_PreviousPath != null)
+        {
+            SpriteResourcesManager.InstanceOrCreate.DeleteReference(l_PreviousPath);
+        }
         SetImageAlpha();
 
         // Stored before the base call; OnQuestPowerClick reads it to look up the tooltip text.
         m_QuestPower = aPower;
         base.SetPower(aPower, aIsComboPower);
 
+        // Forbidden combo icons are turned upside down as well as shifted. Rotate adds to the
+        // current rotation, so the icon is turned only when its orientation has to change.
+        bool l_Flipped = PowerData.m_IsForbiddenPower && aIsComboPower;
+        if (m_Image != null && m_IconFlipped != l_Flipped)
+        {
+            m_Image.rectTransform.Rotate(Vector3.forward, 180);
+            m_IconFlipped = l_Flipped;
+        }
+
         if (PowerData.m_IsForbiddenPower)
         {
             if (m_Image != null)
             {
-                if (aIsComboPower)
-                {
-                    // Forbidden combo icons are turned upside down as well as shifted.
-                    m_Image.rectTransform.Rotate(Vector3.forward, 180);
-                }
-
                 m_Image.rectTransform.localPosition = m_IconForbiddenPos;
             }
         }
